When a player walks off one map edge into a scene that uses tile movement, their new position is snapped from the crossing coordinate. Negative coordinates snap to the wrong tile, and a crossing point beyond the new map's size leaves the player outside the map. The player should always land on the correct tile centre inside the new map.

In the tile-movement branch of putPlayerFromOldScene, the coordinate along the edge the player crossed is snapped with an int cast. For the "l" and "r" frames that is (int)(ps0.m_lastScenePos.y/m_tiledHeight)*m_tiledHeight+m_tiledHeight/2, and "b" and "t" do the same with x. The cast truncates toward zero, so it does not floor. For positive coordinates the two agree, and the comment's example of 3.7 becoming 3.5 holds. For negative coordinates the cast rounds up to the next tile. The result also never gets compared with this map's extent. m_width and m_height bound the other axis, but nothing bounds the crossing axis. If the previous scene was taller or wider, the player ends up on a kinematic body at a position past this map's last row or column.

Two examples with tile size 1. First, this map's origin y is -10 and m_height is 10, so the tile centres run from -9.5 to -0.5. A player leaving at y = -0.3 gets (int)(-0.3) = 0 today and lands at 0.5, above the top edge. With flooring the value is -1, giving -0.5, which is the top row. Second, the origin is 0 and the height is 10, and the player leaves a taller map at y = 14.2. Today the result is 14.5, outside the map. With a clamp the player lands at 9.5, the last row.

I'll put the snapping in one small private helper and call it from the four frame cases. The helper takes the value, this map's origin on that axis, the tile size and the tile count. It floors with Mathf.FloorToInt, then clamps with Mathf.Clamp between origin+size/2 and origin+size*count-size/2. Repeating both steps inline four times would make the already long expressions unreadable. The count parameter is a float, so m_width and m_height can be passed whether they are ints or floats. If the count is 0, the upper bound would fall below the lower one, so I raise the maximum to the minimum first. The player then gets the first tile centre and no inverted range.

I keep the existing behaviour of flooring m_lastScenePos without subtracting the origin. Snapping relative to the origin would move players on maps whose origin is not a multiple of the tile size, and the comment records that choice on purpose. The clamp does use the origin, because it describes where this map physically is. The physics branch, the "tiled" frame that uses c_pos, the enter-point path and the saved-position path all stay as they are. The comment above the branch needs updating: it describes the old (int) formula, and it should now state the flooring, the negative case and the clamp.

A test should pin down these cases: a positive coordinate such as 3.7 still giving 3.5; -0.3 giving -0.5 when the map reaches below zero; a coordinate past the top or right edge clamping to the last centre; a coordinate below the origin clamping to the first centre. Each should be checked for an "l" entry and a "b" entry, so both axes are covered.

@@ -623,29 +623,31 @@
 				PlayerScript ps0=player.GetComponent<PlayerScript>();  
 				// Tile movement is kinematic and snaps to tile centres. For "l" the player lands
 				// in the rightmost column at origin+tileWidth*width-tileWidth/2: with width 20 and
-				// tile width 1 that is origin+19.5. The y is snapped as (int)(3.7/1)*1+0.5 = 3.5.
-				// m_lastScenePos is used without subtracting this object's origin.
+				// tile width 1 that is origin+19.5. The crossing coordinate is floored to a tile, so
+				// 3.7 gives 3.5 and -0.3 gives -0.5, and is then kept between the first and last
+				// tile centres of this map. m_lastScenePos is floored without subtracting this
+				// object's origin.
 				if(m_moveByTiled==true)
 				{
 					ps0.m_body.isKinematic=true;
 					if(ps0.m_lastSceneFrame=="l")
 					{
 						player.transform.position=new Vector3(this.gameObject.transform.position.x+m_tiledWdith*m_width-m_tiledWdith/2,
-						                                  (int)(ps0.m_lastScenePos.y/m_tiledHeight)*m_tiledHeight+m_tiledHeight/2,player.transform.position.z);  
+						                                  snapToTiledCentre(ps0.m_lastScenePos.y,this.gameObject.transform.position.y,m_tiledHeight,m_height),player.transform.position.z);  
 					}
 					if(ps0.m_lastSceneFrame=="r")
 					{
 						player.transform.position=new Vector3(this.gameObject.transform.position.x+m_tiledWdith/2,
-						                                  (int)(ps0.m_lastScenePos.y/m_tiledHeight)*m_tiledHeight+m_tiledHeight/2,player.transform.position.z);  
+						                                  snapToTiledCentre(ps0.m_lastScenePos.y,this.gameObject.transform.position.y,m_tiledHeight,m_height),player.transform.position.z);  
 					}
 					if(ps0.m_lastSceneFrame=="b")
 					{
-						player.transform.position=new Vector3((int)(ps0.m_lastScenePos.x/m_tiledWdith)*m_tiledWdith+m_tiledWdith/2,
+						player.transform.position=new Vector3(snapToTiledCentre(ps0.m_lastScenePos.x,this.gameObject.transform.position.x,m_tiledWdith,m_width),
 						                                  this.gameObject.transform.position.y+m_tiledHeight*m_height-m_tiledHeight/2,player.transform.position.z);  
 					}
 					if(ps0.m_lastSceneFrame=="t")
 					{
-						player.transform.position=new Vector3((int)(ps0.m_lastScenePos.x/m_tiledWdith)*m_tiledWdith+m_tiledWdith/2,
+						player.transform.position=new Vector3(snapToTiledCentre(ps0.m_lastScenePos.x,this.gameObject.transform.position.x,m_tiledWdith,m_width),
 						                                  this.gameObject.transform.position.y+m_tiledHeight/2,player.transform.position.z);   
 					}
 					if(ps0.m_lastSceneFrame=="tiled")
@@ -714,6 +716,24 @@
 	} 
 
 	/// <summary>
+	/// Snaps a coordinate carried over from the previous scene to a tile centre on one axis of this
+	/// map. FloorToInt puts negative values into the tile below them instead of truncating toward
+	/// zero, and the result is clamped to the first and last tile centres, so a crossing point
+	/// beyond this map's size still lands inside it. With no tiles the first centre is used.
+	/// </summary>
+	float snapToTiledCentre(float c_value,float c_origin,float c_tiledSize,float c_count)
+	{
+		float snapped=Mathf.FloorToInt(c_value/c_tiledSize)*c_tiledSize+c_tiledSize/2;
+		float minV=c_origin+c_tiledSize/2;
+		float maxV=c_origin+c_tiledSize*c_count-c_tiledSize/2;
+		if(maxV<minV)
+		{
+			maxV=minV;
+		}
+		return Mathf.Clamp(snapped,minV,maxV);
+	}
+
+	/// <summary>
 	/// Reached only by name through Invoke, so renaming this method breaks the delayed jump. It
 	/// pushes the player's body upward with a force of 26000.
 	/// </summary>
